The legal text block form gives editors no idea of how their text reads as a whole. The heading is typed in two separate fields and the body in a third, and nothing shows them together. Editors should see a preview inside the form: one heading with its highlighted part set apart, and the body beneath with its line breaks kept. It should follow the typing in all three fields, look dimmed while the block is disabled, and stay away when there is no text. Saving and the saved content must not change.

The form collects one heading in two pieces. The prefix goes into `_headingPrefix`, the highlighted span into `_headingHighlight`, and the paragraph into `_body`. Each piece has its own outlined input, and after the body field the form goes straight to a divider and the enabled checkbox. Nowhere are the pieces put back together, so an editor has to imagine how the two halves of the heading meet. That is the gap I want to close, and the draft fields already hold everything needed for it.

There is a second, quieter half to the problem. The three text inputs pass a `ValueChanged` callback but do not ask for immediate updates. By default a MudBlazor text field reports its value when the browser commits the change, typically on leaving the field. A preview drawn from the draft fields would therefore lag behind the keyboard. So the inputs have to report while the user types, otherwise the preview looks broken for as long as a field keeps focus.

I set `Immediate` on all three inputs. The callbacks stay as they are: they still only assign the value to the draft field. Because they are created with `this` as the receiver, each call also makes the form render again, and that is what refreshes the preview. I need no extra state, no timer and no explicit render request. The preview is purely a function of the four draft values.

Take a draft with the prefix "Privacy", the highlight "Policy" and a body of "First line", a line break, and "Second line", with the block enabled. Under the present lines the editor sees those strings in three separate inputs and then the divider. Under the new lines an outlined panel follows the divider. It holds one heading reading "Privacy Policy", with "Policy" in the theme's primary colour, and the body below it on two lines.

Now take a prefix of three spaces with an empty highlight and an empty body. The present lines render the inputs and nothing more. In the new lines both `hasHeading` and `hasBody` come out false, so `RenderPreview` returns before it opens any component. I prefer that to an empty frame, which would read as something that failed to load. As soon as one visible character lands in any of the three fields, the panel appears.

Partial drafts need care as well. With only a body, the heading component is skipped, so no blank line sits on top. With only a prefix, the heading shows the prefix and stops, without a trailing space or an empty span. With only a highlight, the coloured part still shows, even though the note at the top of the file says Save checks that the prefix is not blank. The preview describes the draft and does not judge it; validation stays where it is.

Between prefix and highlight I add a single space. An editor who already ends the prefix with a space does not get a double gap, since HTML collapses the two in a normal heading. What I have to infer is that the public page separates the halves in the same way. It probably does, because the form treats them as a prefix and a highlighted span of one heading, but the page's own rendering still has to be checked against this.

The same caution applies to line breaks. The body input is a multi-line field, so editors will naturally use breaks, and I keep them with `white-space:pre-line`. If the public page turns out to fold them into running text, the preview should follow the page. The primary colour for the highlight is also my choice of a clear marker inside the editor and not a promise about the site's exact styling.

Length matters more for the body than for the heading, because legal text runs long. An unbounded preview would push the checkbox and whatever follows it far down the page. I cap the body part at 320 pixels and let it scroll, and I allow long unbroken strings to wrap in both parts so that a pasted address cannot stretch the panel. The heading gets no height cap, as its two inputs are short by nature.

Reporting on every keystroke has a price: the form renders more often, and for a long body the whole text goes through each time. I considered leaving the body on its default so that its preview would catch up on leaving the field. That would make two fields follow the typing and the third not, which is harder to understand than a bit more rendering. If the body ever feels slow in a server-hosted app, a debounce on that one input is the natural next step.

Another side effect is that the prefix is a required field with its own error text, so its inline message can probably appear as soon as the field is emptied and not only on leaving it. I find that acceptable. The draft values themselves are the same strings as before, only stored earlier, so what Save serializes for a finished draft does not differ.

For the enabled flag I dim the panel when `_isEnabled` is false and do not hide it. Someone who prepares a disabled block still wants to read the text, yet the faded look reminds them of its state. Placing the panel directly above the checkbox makes the link visible when the box is toggled. I add no caption, since that would call for a new resource string, and without one the form would show a raw key. The outline has to carry the distinction.

The code goes into two small methods and not into the already long `BuildRenderTree` lambda. `AddContent` with a `RenderFragment` wraps the fragment in its own region, so sequence numbers inside can start from zero. The existing numbering leaves 22, 31, 41 and 44 free, exactly where I need them, and nothing has to be renumbered. The text goes through `AddContent` as plain strings, so any markup an editor types shows up as typed. The website editor renders this form for "LegalText" blocks, and since no parameter changes, that use is unaffected.

A component test should pin a few things down. Typing into the prefix without leaving the field should update the element marked `legaltext-preview-heading`, and the highlight should appear inside `legaltext-preview-highlight` and only when it is not blank. A draft of nothing but whitespace should produce no `legaltext-preview` at all. Clearing the enabled checkbox should add the reduced opacity and keep the text. One more check should confirm that the request raised on Save still carries the typed values unaltered, without the space that the preview puts between the heading parts.

@@ -4,7 +4,9 @@
  * flag into private fields, and the MudBlazor inputs write user edits straight back into those
  * fields. Pressing Save checks that the heading prefix is not blank, serializes the three text
  * fields with the shared content options and raises OnSave with that JSON and the enabled flag.
- * The parent does the saving; this component only holds the unsaved draft.
+ * The parent does the saving; this component only holds the unsaved draft. A preview below the
+ * text fields shows that draft as one heading and body. The text fields report every keystroke,
+ * so the preview follows the typing.
  */
 using System;
 using System.Text.Json;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Typed form for a “legal_text” block: editable heading prefix,
-/// highlighted heading span, body paragraph, and enabled toggle.
+/// highlighted heading span, body paragraph, and enabled toggle,
+/// with a live preview of the composed text.
 /// </summary>
 public class LegalTextBlockForm : ComponentBase
 {
@@ -94,6 +97,8 @@
             content.AddComponentParameter(20, "Value", _headingPrefix);
             content.AddComponentParameter(21, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => { _headingPrefix = value; }));
+            // Immediate on the text fields keeps the preview in step with the typing.
+            content.AddComponentParameter(22, "Immediate", true);
             content.CloseComponent();
 
             content.OpenComponent<MudTextField<string>>(23);
@@ -105,6 +110,7 @@
             content.AddComponentParameter(29, "Value", _headingHighlight);
             content.AddComponentParameter(30, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => { _headingHighlight = value; }));
+            content.AddComponentParameter(31, "Immediate", true);
             content.CloseComponent();
 
             content.OpenComponent<MudTextField<string>>(32);
@@ -117,11 +123,16 @@
             content.AddComponentParameter(39, "Value", _body);
             content.AddComponentParameter(40, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => { _body = value; }));
+            content.AddComponentParameter(41, "Immediate", true);
             content.CloseComponent();
 
             content.OpenComponent<MudDivider>(42);
             content.AddComponentParameter(43, "Class", "mb-4");
             content.CloseComponent();
+
+            // AddContent wraps the fragment in its own region, so the sequence numbers inside
+            // RenderPreview are independent of the ones used here.
+            content.AddContent(44, (RenderFragment)RenderPreview);
 
             content.OpenComponent<MudCheckBox<bool>>(45);
             content.AddComponentParameter(46, "Label", L["IsEnabled"].Value);
@@ -150,6 +161,75 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Shows the current draft as a reader would meet it: one heading made of both heading parts,
+    /// followed by the body. Renders nothing while all three text fields are blank.
+    /// </summary>
+    private void RenderPreview(RenderTreeBuilder builder)
+    {
+        var hasHeading = !string.IsNullOrWhiteSpace(_headingPrefix)
+                         || !string.IsNullOrWhiteSpace(_headingHighlight);
+        var hasBody = !string.IsNullOrWhiteSpace(_body);
+        if (!hasHeading && !hasBody) return;
+
+        builder.OpenComponent<MudPaper>(0);
+        builder.AddComponentParameter(1, "Outlined", true);
+        builder.AddComponentParameter(2, "Elevation", 0);
+        builder.AddComponentParameter(3, "Class", "pa-4 mb-4");
+        // A disabled block stays readable but is dimmed as a reminder of its state.
+        builder.AddComponentParameter(4, "Style",
+            _isEnabled ? "border-radius:16px;" : "border-radius:16px;opacity:0.5;");
+        builder.AddComponentParameter(5, "data-testid", "legaltext-preview");
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(preview =>
+        {
+            if (hasHeading)
+            {
+                preview.OpenComponent<MudText>(7);
+                preview.AddComponentParameter(8, "Typo", Typo.h5);
+                preview.AddComponentParameter(9, "Class", hasBody ? "mb-3" : "");
+                preview.AddComponentParameter(10, "Style", "overflow-wrap:anywhere;");
+                preview.AddComponentParameter(11, "data-testid", "legaltext-preview-heading");
+                preview.AddComponentParameter(12, "ChildContent", (RenderFragment)RenderPreviewHeading);
+                preview.CloseComponent();
+            }
+
+            if (hasBody)
+            {
+                preview.OpenComponent<MudText>(13);
+                preview.AddComponentParameter(14, "Typo", Typo.body1);
+                // pre-line keeps the typed line breaks. The height limit stops a long legal text
+                // from pushing the rest of the form out of reach.
+                preview.AddComponentParameter(15, "Style",
+                    "white-space:pre-line;overflow-wrap:anywhere;max-height:320px;overflow-y:auto;");
+                preview.AddComponentParameter(16, "data-testid", "legaltext-preview-body");
+                preview.AddComponentParameter(17, "ChildContent", (RenderFragment)(body =>
+                {
+                    body.AddContent(18, _body);
+                }));
+                preview.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes the heading prefix and, when it is not blank, the highlighted part in the theme's
+    /// primary colour.
+    /// </summary>
+    private void RenderPreviewHeading(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, _headingPrefix);
+        if (string.IsNullOrWhiteSpace(_headingHighlight)) return;
+
+        // HTML collapses this with a space typed at the end of the prefix, so the gap never doubles.
+        builder.AddContent(1, " ");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "mud-primary-text");
+        builder.AddAttribute(4, "data-testid", "legaltext-preview-highlight");
+        builder.AddContent(5, _headingHighlight);
+        builder.CloseElement();
+    }
+
     protected override void OnParametersSet()
     {
         // A null Block leaves the current draft untouched, and a repeat of the loaded Id is
